The equip window handles its three part buttons (weapon, armor, ring) as three hand-copied blocks. Each button's label lives in the open routine, and each button's tap handler repeats the same sound, new-item reset and list-open sequence. Comments are needed to warn that the reset must come before the open call. A fourth part, or a fix to that ordering, has to be made in several places by hand. The buttons should come from one shared definition, with identical on-screen labels, sounds and behaviour, so that the parts cannot drift apart.

The window has five texts that it rewrites in SubOpenProcess: a title, three part-button labels and a close label. Each label is picked from an inline English/Japanese pair using the result of Global.Instance.IsEnglish(). The three part buttons then have their own public tap callbacks. TapWeaponButton, TapArmorButton and TapRingButton each play SE_BUTTON, set mTakeNewEquipIndex on the share data to -1, and call CMD_WINDOW.OpenCmdEquipList with their own EquipPartId.ID value. The only differences between them are the part id and some comments.

The weakness is not a wrong result today. The rule for the part buttons is written out three times, and the knowledge of which part pairs with which label sits in a fourth place. The weapon handler carries a comment saying the reset has to come before the open call, because the list's SubOpenProcess passes mTakeNewEquipIndex to SetCursorNew. The armor handler only says "Same order as the weapon button". The ring handler says nothing about the order. That ordering is exactly the kind of invariant that breaks when someone edits one copy and not the others. Adding a part means touching the field list, SubOpenProcess and a new handler, and the part id and its label strings never meet in one place.

I want a single table of part buttons. Each entry holds the EquipPartId.ID and its English and Japanese labels. A small private struct PartButtonDef holds the triple, and a static readonly array PART_BUTTONS lists WEAPON, ARMOR and RING with the same strings the open routine uses now. A static lookup, GetPartLabel(part, isEng), returns the matching label. SubOpenProcess calls it for each of the three Text fields instead of spelling out the literals. One private method, OpenPartList(part), does the sound, the reset and the open call, in that order, and it carries the single comment explaining why the reset comes first.

The public callbacks have to stay. TapWeaponButton, TapArmorButton and TapRingButton are almost certainly wired to button OnClick events in the scene, so renaming or merging them would break those bindings. CmdWindow also holds this component as CMD_EQUIP, and the scene loader knows it by its class name, so the class and its public Text fields keep their names. Each callback body shrinks to a single call to OpenPartList with its part id. I considered one public handler that takes an int index for the inspector, but that would need rewiring in the scene and would not remove the duplication any better.

I also considered keeping the labels as parallel arrays: one array of Text components and one of strings, walked together in a loop. That relies on two orderings staying in step, which is the same fragility I am trying to remove. Looking labels up by part id keeps the Text fields explicit in SubOpenProcess, where the inspector wiring is obvious, and ties each string to its id in the table. The title and close labels are not part buttons, so they keep their inline pairs. The existing comment about labels being rewritten on every open stays true, because the lookup still runs inside SubOpenProcess.

On edge cases: if an id is ever passed to GetPartLabel without a table entry, the loop finds nothing. Rather than return an empty string and leave a blank button, it falls back to part.ToString(), so the missing entry shows up on screen. The comparison def.part == part assumes EquipPartId.ID is probably an enum, which the way it is passed to OpenCmdEquipList suggests. The struct and the array are private and static, so Unity's serializer ignores them and no scene or prefab data changes.

Take a weapon tap with mTakeNewEquipIndex at 3. Today TapWeaponButton plays SE_BUTTON, writes -1, then calls OpenCmdEquipList(EquipPartId.ID.WEAPON), so the list opens with no new-item marker. With the shared path, TapWeaponButton calls OpenPartList(EquipPartId.ID.WEAPON), which plays SE_BUTTON, writes -1 and calls OpenCmdEquipList(EquipPartId.ID.WEAPON). The calls happen in the same order with the same arguments.

For labels, opening the window with IsEnglish() false sets BTN_ARMOR_LABEL to "ぼうぐ" today. With the change, GetPartLabel(EquipPartId.ID.ARMOR, false) finds the ARMOR entry and returns its Japanese string, "ぼうぐ". With IsEnglish() true, the RING button gets "RING" in both versions. The title still reads "ＥＱＵＩＰ" or "そうび", and the close button still reads "CLOSE" or "とじる".

Nothing else in the class needs to change. TapCloseButton is unrelated to the parts and keeps closing only CMD_WND_EQUIP. CMD_MENU and CMD_EQUIP_LIST are untouched. The new helpers go at the end of the class, after the close handler, and the table goes right after the serialized fields so the definitions sit near the Text fields they feed.

A test should check that, for each of the three parts and both languages, the label SubOpenProcess assigns matches today's literal. It should check that each Tap callback leaves mTakeNewEquipIndex at -1 before OpenCmdEquipList runs, and that the call receives the matching part id. It should also check that an id missing from the table produces its ToString() text rather than an empty label.

Adding a fourth part later becomes one table entry plus a Text field, its line in SubOpenProcess and a thin tap callback. The reset-before-open rule lives in one method with one explanation, instead of being copied three times with comments that thin out from one copy to the next.

@@ -17,6 +17,30 @@
 	public Text BTN_RING_LABEL;
 	public Text BTN_CLOSE_LABEL;
 
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 部位ボタンの定義（部位ID・英語ラベル・日本語ラベル）
+	/// </summary>
+	//---------------------------------------------------------------------
+	private struct PartButtonDef {
+		public EquipPartId.ID	part;
+		public string			labelEng;
+		public string			labelJpn;
+
+		public PartButtonDef(EquipPartId.ID part, string labelEng, string labelJpn) {
+			this.part     = part;
+			this.labelEng = labelEng;
+			this.labelJpn = labelJpn;
+		}
+	}
+
+	// 部位ボタン一覧（並び順は WEAPON / ARMOR / RING）
+	private static readonly PartButtonDef[] PART_BUTTONS = {
+		new PartButtonDef(EquipPartId.ID.WEAPON, "WEAPON", "ぶき"),
+		new PartButtonDef(EquipPartId.ID.ARMOR,  "ARMOR",  "ぼうぐ"),
+		new PartButtonDef(EquipPartId.ID.RING,   "RING",   "ゆびわ"),
+	};
+
 
 	//---------------------------------------------------------------------
 	/// <summary>
@@ -32,9 +56,9 @@
 		// Labels are rewritten on every open, so a language change shows the next time this window
 		// opens.
 		TEXT_TITLE.text = isEng ? "ＥＱＵＩＰ" : "そうび";
-		BTN_WEAPON_LABEL.text = isEng ? "WEAPON" : "ぶき";
-		BTN_ARMOR_LABEL.text = isEng ? "ARMOR" : "ぼうぐ";
-		BTN_RING_LABEL.text = isEng ? "RING" : "ゆびわ";
+		BTN_WEAPON_LABEL.text = GetPartLabel(EquipPartId.ID.WEAPON, isEng);
+		BTN_ARMOR_LABEL.text = GetPartLabel(EquipPartId.ID.ARMOR, isEng);
+		BTN_RING_LABEL.text = GetPartLabel(EquipPartId.ID.RING, isEng);
 		BTN_CLOSE_LABEL.text = isEng ? "CLOSE" : "とじる";
 	}
 
@@ -45,14 +69,7 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void TapWeaponButton() {
-		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
-
-		// 画面描画は次のOpenまでに行われるので、ここでフラグをリセットしておく
-		Global.Instance.GetShareData().mTakeNewEquipIndex = -1;
-
-		// The reset above has to come before this call. The list's SubOpenProcess passes
-		// mTakeNewEquipIndex to SetCursorNew, and -1 there shows no new-item marker.
-		CMD_WINDOW.OpenCmdEquipList(EquipPartId.ID.WEAPON);
+		OpenPartList(EquipPartId.ID.WEAPON);
 	}
 
 
@@ -62,13 +79,7 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void TapArmorButton() {
-		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
-
-		// 画面描画は次のOpenまでに行われるので、ここでフラグをリセットしておく
-		Global.Instance.GetShareData().mTakeNewEquipIndex = -1;
-
-		// Same order as the weapon button; only the part id differs.
-		CMD_WINDOW.OpenCmdEquipList(EquipPartId.ID.ARMOR);
+		OpenPartList(EquipPartId.ID.ARMOR);
 	}
 
 
@@ -78,12 +89,7 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void TapRingButton() {
-		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
-
-		// 画面描画は次のOpenまでに行われるので、ここでフラグをリセットしておく
-		Global.Instance.GetShareData().mTakeNewEquipIndex = -1;
-
-		CMD_WINDOW.OpenCmdEquipList(EquipPartId.ID.RING);
+		OpenPartList(EquipPartId.ID.RING);
 	}
 
 
@@ -98,4 +104,37 @@
 		// Closes only this equip window; other open windows stay as they are.
 		CloseCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_EQUIP);
 	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 部位ボタンのラベルを取得
+	/// </summary>
+	//---------------------------------------------------------------------
+	private static string GetPartLabel(EquipPartId.ID part, bool isEng) {
+		foreach (PartButtonDef def in PART_BUTTONS) {
+			if (def.part == part) {
+				return isEng ? def.labelEng : def.labelJpn;
+			}
+		}
+		// 定義漏れ：部位IDをそのまま表示して気付けるようにする
+		return part.ToString();
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 部位ボタン共通：新規入手マークをリセットしてから一覧を開く
+	/// </summary>
+	//---------------------------------------------------------------------
+	private void OpenPartList(EquipPartId.ID part) {
+		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+
+		// 画面描画は次のOpenまでに行われるので、ここでフラグをリセットしておく
+		// The reset has to come before the open call. The list's SubOpenProcess passes
+		// mTakeNewEquipIndex to SetCursorNew, and -1 there shows no new-item marker.
+		Global.Instance.GetShareData().mTakeNewEquipIndex = -1;
+
+		CMD_WINDOW.OpenCmdEquipList(part);
+	}
 }
